The level 1 tests pin down the happy paths but leave several rules unchecked. Nothing shows that steering does nothing before play starts or after the crash, that the countdown waits for a crash, or how a centred or diagonal mouse steers. Nothing shows that the diamond keeps turning, that the wall cares only about how hard it is hit, or that Back and Retry still work after a win. The shared mouse position also leaks from one test into the next. Close these gaps so that a regression in any of these rules fails a test.

The suite drives level 1 through a stub engine whose scene, clock, input, GUI and prefs are all static. The constructor handles only two of those. It calls frames(1) with the button released, so the last test's hold ends, and then calls level1.load(). Input.mousePosition is never reset. FlightMovesForwardAndMouseSteers ends with spin(512, 184), so whichever test xunit runs after it starts with the mouse 200 px below the centre. No current assertion happens to depend on this. Any new test that expects a still ball, though, would pass or fail depending on test order. Before I add steering checks, the constructor should put the mouse back at the centre, (512, 384), the point the flight test's comment names as neutral. The header comment lists what each constructor does, so it needs to mention this as well.

Steering is tested only once the ball is in flight. ReleaseStartsPlay shows that cannonball_movement becomes enabled when play starts, so it is probably off before that. CrashSwitchesToUpperCamAndStartsCountdown shows that the component is destroyed by the crash. The claims that follow are that the mouse does nothing before the release and nothing after the crash, and neither is checked. A broken enable or destroy could leave the ball steerable on the start screen or while it lies against the wall, and no test would notice.

The spin helper already does most of the work. It clears angularVelocity, places the mouse, runs one unheld frame and returns the spin. A small helper that asserts all three components are zero to six places keeps the new checks readable. I compare components instead of whole vectors because the existing code also avoids vector equality, using ToString in the camera test and per-axis precision elsewhere. I don't want to depend on how the stub implements vector equality.

For the pre-start case, one unheld frame cannot start play. The launch helper's comment says a held frame followed by a release starts play, and the constructor has just released the button. So spin(712, 584) in a fresh level should return zero, and core.started and the component's enabled flag should both stay false afterwards. I use the diagonal offset here because it would show a leak on either axis.

The flight test can be sharpened in two ways. A centred mouse should give no spin at all. Its comment says spin scales with the offset from the centre, so an offset of zero must give zero. A diagonal offset should steer on both axes at once. Going 200 px right gives 0.0008 about y, and going 200 px up gives -0.0008 about x. Under the present lines a single spin(712, 584) is never tried, so an implementation that reads only one axis per frame would pass. With the new lines it must return y = 0.0008 and x = -0.0008 together. I extend the comment to say this so the numbers are not left unexplained.

For the post-crash case I launch, crash, and then call spin at two opposite diagonals, (712, 584) and (112, 184), expecting zero both times. The collision sets no spin of its own that spin() would not clear first, so a zero here really means nothing steers any more.

The countdown tests always crash first. CountdownMissesWithTheDiamondLeft expects core.timer to grow by 0.5 every 25 frames after the crash, and endCam to be off at steps one to four. Nothing checks that the timer stays put while the ball simply flies. If the timer ran from the launch instead, a long flight would end the game mid-air. I add a test that launches, runs 250 frames with no crash, and expects the following. The timer stays at zero. endCam stays disabled and the Main Camera stays enabled. Neither win nor loose is set. Under a correct countdown those 250 frames would be five seconds after a crash, which is the full length the miss test uses. So the same span now has to produce nothing.

A different approach would be to fold these checks into the existing tests, for example by running frames before the crash in CountdownMissesWithTheDiamondLeft. That would blur what each test is about, because its step arithmetic assumes the timer starts at the crash. Separate Facts also report the failing rule by name.

EndScreenButtonsLoadLevels covers Back and Retry only after a loss, and Continue on both outcomes. A win screen that drops Back or Retry, or sends them somewhere else, would go unnoticed. Adding (true, "Back", "mainmenu") and (true, "Retry", "level1") needs no new code. The assertion already reads Application.loadedLevelName when CORE is gone, and the comment about the loss-and-Continue case still holds.

DiamondSpinsAndGoesOnAnyContact checks the diamond's forward vector after a single frame only, where forward.y is 0.0349. A diamond turned once at start-up would pass that as readily as one that keeps turning. 0.0349 is the sine of 2°. A steady spin should therefore give the sine of 4°, about 0.069756, after a second frame, which rounds to 0.0698 at the test's four places. I add that frame and that assertion before the contact check, which stays as it is.

The wall theory pushes the hitter straight up at 16 or 15 and checks that 16 breaks the wall and 15 does not. The test name says hard hits, which describes how fast the hitter moves and not which way. A check written as velocity.y > 15 instead of using the speed would pass all three current rows. Adding (-16, true, false) and (-15, true, true), a body falling onto the wall, separates the two readings. Under a signed comparison the -16 row would leave the wall standing and fail. Under a magnitude check it breaks the wall and spawns one obstBreakPS clone, exactly as the +16 row does. The -15 row keeps the threshold honest from below. A short comment next to the data says what the negative speeds stand for.

Resetting the mouse changes nothing for the current tests. HoldLaunchesOnlyAfterStart reads velocity.z. The flight test sets the mouse before every spin it measures. ViewWidens reads the field of view from velocity. None of them reads spin left over from an inherited mouse position.

A few edge cases matter. The constructor must set the mouse before the release frame, so that even that frame of the old scene sees a centred pointer. The new steering tests must clear angular velocity before each measured frame, and spin() already does that. The no-crash test must not call crash() at all, so the countdown can only start if something else starts it.

The assertions keep the file's conventions: six places for spin, three for the timer, four for the diamond, and the clones helper for particle systems. Together the new cases pin down when steering applies, when the countdown starts, whether the diamond keeps turning, whether the wall depends on direction, and both win-screen buttons. No existing check is loosened or dropped.

@@ -1,10 +1,11 @@
 /*
  * Checks level 1 as built by level1.load(), driving it frame by frame through the stub engine.
  * Tests share its static scene, clock, input, GUI and prefs, so each constructor releases the
- * button and rebuilds the level. Helpers hold the mouse for whole frames, launch the ball with a
- * hold, release and hold, and crash it into the wall by message. The assertions cover camera
- * switches, launch speed, steering spin, the countdown's outcome, the end-screen buttons, and the
- * wall, diamond and pusher.
+ * button, centres the mouse and rebuilds the level. Helpers hold the mouse for whole frames,
+ * launch the ball with a hold, release and hold, and crash it into the wall by message. The
+ * assertions cover camera switches, launch speed, steering spin and when it applies, the
+ * countdown's outcome and what starts it, the end-screen buttons on both outcomes, and the wall,
+ * diamond and pusher.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,7 @@
 	GameObject ball => core.cannonball;
 
 	public level1Tests(){
+		Input.mousePosition = new Vector3(512, 384, 0); // the screen centre, so no test inherits steering
 		frames(1); // lets go of the last test's button
 		core = level1.load();
 	}
@@ -69,18 +71,37 @@
 		return ball.rigidbody.angularVelocity;
 	}
 
+	void still(Vector3 v){
+		Assert.Equal(0, v.x, 6);
+		Assert.Equal(0, v.y, 6);
+		Assert.Equal(0, v.z, 6);
+	}
+
+	[Fact]
+	public void SteeringWaitsForStart(){
+		// Before the first release the movement script is off, so an off-centre mouse is expected
+		// to leave the ball without spin and play not started.
+		still(spin(712, 584));
+		Assert.False(core.started);
+		Assert.False(ball.GetComponent<cannonball_movement>().enabled);
+	}
+
 	[Fact]
 	public void FlightMovesForwardAndMouseSteers(){
 		launch();
 		float z = ball.transform.position.z;
 		// Spin scales with the mouse's offset from the screen centre (512, 384). 200 px right
 		// gives 0.0008 about y, 400 px left gives -0.0016, and 200 px up or down gives ∓0.0008
-		// about x.
+		// about x. The centre itself gives no spin, and a diagonal offset steers on both axes.
 		Assert.Equal(0.0008, spin(712, 384).y, 6);
 		Assert.Equal(z + 2, ball.transform.position.z, 3);
 		Assert.Equal(-0.0016, spin(112, 384).y, 6);
 		Assert.Equal(-0.0008, spin(512, 584).x, 6);
 		Assert.Equal(0.0008, spin(512, 184).x, 6);
+		still(spin(512, 384));
+		Vector3 both = spin(712, 584);
+		Assert.Equal(0.0008, both.y, 6);
+		Assert.Equal(-0.0008, both.x, 6);
 	}
 
 	[Fact]
@@ -92,6 +113,27 @@
 		Assert.False(cam("Main Camera").enabled);
 		Assert.Null(ball.GetComponent<cannonball_movement>());
 		Assert.Equal(2, clones("collisionPS"));
+	}
+
+	[Fact]
+	public void CrashEndsSteering(){
+		launch();
+		crash();
+		// With cannonball_movement gone, the mouse is expected to have no further effect.
+		still(spin(712, 584));
+		still(spin(112, 184));
+	}
+
+	[Fact]
+	public void CountdownWaitsForTheCrash(){
+		launch();
+		// 250 frames are the five seconds a crash would need to end the game, so a flight of the
+		// same length without a crash is expected to leave everything undecided.
+		frames(250);
+		Assert.Equal(0, core.timer, 3);
+		Assert.False(cam("endCam").enabled);
+		Assert.True(cam("Main Camera").enabled);
+		Assert.False(core.win || core.loose);
 	}
 
 	[Fact]
@@ -141,6 +183,8 @@
 	[InlineData(false, "Back", "mainmenu")]
 	[InlineData(false, "Retry", "level1")]
 	[InlineData(true, "Continue", "level2")]
+	[InlineData(true, "Back", "mainmenu")]
+	[InlineData(true, "Retry", "level1")]
 	[InlineData(false, "Continue", null)]
 	public void EndScreenButtonsLoadLevels(bool win, string button, string level){
 		core.win = win;
@@ -156,6 +200,9 @@
 	public void DiamondSpinsAndGoesOnAnyContact(){
 		frames(1);
 		Assert.Equal(0.0349, core.diamond.transform.forward.y, 4);
+		// 0.0349 is sin 2°, so a steady spin is expected to reach sin 4° one frame later.
+		frames(1);
+		Assert.Equal(0.0698, core.diamond.transform.forward.y, 4);
 		// A plain collider on an untagged object is enough to remove the diamond.
 		core.diamond.SendMessage("OnTriggerEnter", new GameObject("rock").AddComponent<Collider>());
 		Assert.True(core.diamond == null);
@@ -165,6 +212,10 @@
 	[InlineData(16, true, false)]
 	[InlineData(15, true, true)]
 	[InlineData(16, false, true)]
+	// Negative speeds stand for a body falling onto the wall; only how fast it moves is expected
+	// to count, not which way.
+	[InlineData(-16, true, false)]
+	[InlineData(-15, true, true)]
 	public void WallBreaksOnlyOnHardRigidbodyHits(float speed, bool body, bool stands){
 		GameObject hitter = new GameObject("hitter"), wall = GameObject.Find("wall");
 		if(body) hitter.AddComponent<Rigidbody>().velocity = new Vector3(0, speed, 0);
